When a ration amount or pen target fails partway through being added to an ingredient summary, the add reports failure, yet part of the record stays behind. The day, ration or pen may already be counted, the summary marked as having data, and as-fed or DM amounts added without their matching cost. Totals and per-day or per-head figures then disagree with no visible sign. A ration or pen target record should count in full or not at all, at every nesting level. Records that add cleanly must give the same figures as today.

The ration and pen target overloads of Add all have the same shape. They register something in a collection, set _hasData, and then walk through five running totals, reading the next property from the record just before each addition. The header says that an exception is logged and turned into EZRC.Failed. Nothing in these bodies takes back what was already applied when the exception arrives, so Failed really means "some unknown part of this went in".

The nested overloads are the most exposed. They price the amount through preIngrAD1.Ingr or preIngrAD2.Ingr, and the first use of Ingr comes after the day and ration, or the pen, have been registered and after _hasData may have been set. If Ingr is null for an inner ingredient, the NullReferenceException comes too late to keep the summary clean. Whether Ingr can be null in real data depends on how it is loaded, which I still have to check, but the code should not rely on it.

Take a ration record with DmFedUnits of 1000 and an inner ingredient with DmFedPercOfRtn of 0.25, so dmUnits is 250. With a null Ingr, the present lines add the date to _basertnDays, add the RtnID to _rtnsFound and set _hasData to true, and then throw on Ingr.DmPerc. The totals receive nothing, but an average per day would now divide by one day too many. Under the new lines the conversion is evaluated before any of that, so neither collection, nor the flag, nor any total changes.

A later failure is worse. Suppose Ingr is present with DmPerc of 0.5 and CostPerUnitDmFed of 0.2, but reading MCostPerUnitDmFed throws. Today 500 as-fed units, 250 DM units and 50 of cost are already in the totals, and only the M-cost is missing. That mismatch looks like a pricing problem, not a failed record. With the new order all five values are computed first, so the failure leaves every total where it was.

For a clean record the figures have to match exactly. The same input with an M-cost that reads properly gives 500 as-fed, 250 DM and 50 of cost both before and after. I keep each dmUnits expression as it stands in its overload, including the order of the multiplications, because reordering floating-point factors could shift the last digit of a total. Only the registration and what happens after dmUnits is known move elsewhere.

The simplest way to get all-or-nothing is to separate working out the amounts from applying them. C# evaluates every argument before it enters a method, so passing the five finished amounts to one method that applies them gives the ordering for free. FoldBasertnAmts does this for the ration totals and FoldUsageTgtAmts for the pen targets. The direct overloads call them with the record's own properties, and the nested ones go through a small step that converts and prices first.

I considered taking a snapshot of the fields and restoring it in the catch. That would need every total, the flag and the collections copied for each record, and every new total would have to be remembered in the restore as well. Reading ahead into locals inside each overload would also work, but it would repeat the same block seven times, and that repetition is already what makes these bodies hard to keep in step. Two shared paths put the ordering in one place for each kind of record.

The nested step, AddBasertnShare or AddUsageTgtShare, takes the innermost HistRtnIngrData along with dmUnits. The direct-pen-target case prices with rtnIngrAD, the one-level cases with preIngrAD1 and the two-level cases with preIngrAD2, exactly as now. Each overload only has to state its own product and name the ingredient the amount belongs to. That is the only real difference between them.

The zero DM percent rule has to survive. Today a DmPerc of 0 skips the as-fed addition so that no Infinity or NaN enters the total, while DM and cost are still added. AsFedFromDmFed returns 0 in that case, and adding 0 leaves the total alone. The comparative percent is checked separately, so a record with a normal DmPerc and a zero DmPerc_Comparative still adds to one as-fed total and not the other.

The flag differs between kinds, and I keep that. The direct ration overload sets _hasData even for zero amounts, so it still does so itself, now after the amounts are applied. The nested ration path and all the pen target paths set it only for a nonzero DM amount. In each case it comes last, so a failed record no longer makes an otherwise empty summary claim that it has data.

Inside the applying methods, order still matters, because registering keys can fail too. For rations, _rtnsFound is handled before _basertnDays, since reading RtnID from the record is the only part left that depends on it. After that comes a date key and five additions of plain doubles. For pens, all the registration precedes the totals.

Pen registration has a small trap of its own. The present lines put an empty Hashtable under the date and only then read PenID and Count, so a failure there leaves a date with no pens. I fill the inner table first and attach it under a new date only once the pen is in it. Otherwise nothing changes: the key is hpfd.Date with its time kept, registration happens only when PerHdInfo is required, and the first Count for a pen on a date still wins.

Callers keep the same overloads and signatures; the summary builder, for example, passes ration and pen records with initialize set to false. What it does after a Failed code still has to be checked, but if it carries on, it now carries on with totals that leave the bad record out entirely. When initialize is true the reset still runs first, so a failed first record leaves a freshly cleared summary and does not bring back the old one. The new methods do no logging of their own; exceptions reach the overload's catch, which keeps the recorded method the one the caller used. The header's claim that every method logs has to be reworded for that reason.

A test should first pin the clean figures: the 1000-unit ration example, and a 5000 pen target with shares of 0.2, 0.5 and 0.4 giving 200 DM units. It should cover a zero DmPerc that adds DM and cost but no as-fed. Then it should feed a nested record whose inner Ingr is null, once for rations and once for pens with PerHdInfo required, and check that Failed comes back while the totals, _hasData and the day, ration and pen collections are as they were. Adding a good record after the failed one should give the same result as adding the good one alone.

@@ -5,8 +5,10 @@
  * true. The overloads cover several kinds of record: ingredient records, which feed unit-cost
  * averages and signed and absolute inventory; beginning or ending inventory; base ration amounts,
  * taken directly or scaled through one or two levels of DmFedPercOfRtn; and pen targets, taken
- * directly or scaled the same way. Every method logs any exception to HistSmry._ezDB.Errors and
- * returns EZRC.Failed; otherwise it returns EZRC.Successful.
+ * directly or scaled the same way. A ration or pen target record that fails partway leaves no
+ * part of itself in the totals or collections. Initialize and every Add overload log any
+ * exception to HistSmry._ezDB.Errors and return EZRC.Failed; otherwise they return
+ * EZRC.Successful.
  */
 using System;
 using System.Linq;
@@ -379,23 +381,13 @@
             {
                 if (initialize) { this.Initialize(); }
                 
-                // Both collections keep one entry per distinct key. _basertnDays counts calendar
-                // days, since the time is dropped, and _rtnsFound counts distinct RtnID values.
-                if (!this._basertnDays.ContainsKey(date.Date)) { this._basertnDays.Add(date.Date, 1); }
-                if (!this._rtnsFound.ContainsKey(rid.RtnID)) { this._rtnsFound.Add(rid.RtnID, 1); }
+                // Every amount is read from rid before the call starts, so a failure while reading
+                // leaves the summary as it was.
+                this.FoldBasertnAmts(date, rid, rid.AsFedUnits, rid.AsFedUnits_Comparative, rid.DmFedUnits, rid.Cost, rid.MCost);
 
                 // Set unconditionally here, even for zero amounts. The nested overloads below set
                 // it only when the scaled DM amount is nonzero.
                 this._hasData = true;
-                                
-                this._basertnAsfedUnits += rid.AsFedUnits;
-                this._basertnAsfedUnits_Comparative += rid.AsFedUnits_Comparative;
-
-                this._basertnDmfedUnits += rid.DmFedUnits;
-
-                this._basertnCost += rid.Cost;
-
-                this._basertnMcost += rid.MCost;
             }
             catch (Exception ex)
             {
@@ -420,27 +412,10 @@
             {
                 if (initialize) { this.Initialize(); }
 
-                if (!this._basertnDays.ContainsKey(date.Date)) { this._basertnDays.Add(date.Date, 1); }
-                if (!this._rtnsFound.ContainsKey(rid.RtnID)) { this._rtnsFound.Add(rid.RtnID, 1); }
-
                 // With rid.DmFedUnits of 1000 and a DmFedPercOfRtn of 0.25, dmUnits is 250.
                 double dmUnits = rid.DmFedUnits * preIngrAD1.DmFedPercOfRtn;
 
-                if (dmUnits != 0d) { this._hasData = true; }
-
-                // As-fed units are back-calculated from DM. With dmUnits of 250 and DmPerc of 0.5,
-                // the result is 500. A zero DM percent skips the add, so the total does not
-                // receive Infinity or NaN from a division by zero.
-                if (preIngrAD1.Ingr.DmPerc != 0d) { this._basertnAsfedUnits += dmUnits / preIngrAD1.Ingr.DmPerc; }
-                if (preIngrAD1.Ingr.DmPerc_Comparative != 0d) { this._basertnAsfedUnits_Comparative += dmUnits / preIngrAD1.Ingr.DmPerc_Comparative; }
-
-                this._basertnDmfedUnits += dmUnits;
-
-                // Cost is DM units times preIngrAD1.Ingr's DM unit cost. For example, 250 units at
-                // 0.2 add 50.
-                this._basertnCost += dmUnits * preIngrAD1.Ingr.CostPerUnitDmFed;
-
-                this._basertnMcost += dmUnits * preIngrAD1.Ingr.MCostPerUnitDmFed;
+                this.AddBasertnShare(date, rid, preIngrAD1, dmUnits);
             }
             catch (Exception ex)
             {
@@ -464,25 +439,13 @@
             {
                 if (initialize) { this.Initialize(); }
                                 
-                if (!this._basertnDays.ContainsKey(date.Date)) { this._basertnDays.Add(date.Date, 1); }
-                if (!this._rtnsFound.ContainsKey(rid.RtnID)) { this._rtnsFound.Add(rid.RtnID, 1); }
-
                 // The shares chain by multiplication. With 1000 units and shares of 0.5 and 0.4,
                 // dmUnits is 1000 × 0.5 × 0.4 = 200.
                 double dmUnits = rid.DmFedUnits * preIngrAD1.DmFedPercOfRtn * preIngrAD2.DmFedPercOfRtn;
 
-                if (dmUnits != 0d) { this._hasData = true; }
-
-                // preIngrAD2's DM percent is used, not preIngrAD1's, because the amount being
-                // converted belongs to the innermost ingredient.
-                if (preIngrAD2.Ingr.DmPerc != 0d) { this._basertnAsfedUnits += dmUnits / preIngrAD2.Ingr.DmPerc; }
-                if (preIngrAD2.Ingr.DmPerc_Comparative != 0d) { this._basertnAsfedUnits_Comparative += dmUnits / preIngrAD2.Ingr.DmPerc_Comparative; }
-
-                this._basertnDmfedUnits += dmUnits;
-
-                this._basertnCost += dmUnits * preIngrAD2.Ingr.CostPerUnitDmFed;
-
-                this._basertnMcost += dmUnits * preIngrAD2.Ingr.MCostPerUnitDmFed;
+                // preIngrAD2 is passed, not preIngrAD1, because the amount being converted belongs
+                // to the innermost ingredient.
+                this.AddBasertnShare(date, rid, preIngrAD2, dmUnits);
             }
             catch (Exception ex)
             {
@@ -491,6 +454,51 @@
             }
 
             return errRtrn;
+        }
+
+        /// <summary>
+        /// Converts and prices a scaled DM amount with innerIngrAD.Ingr and folds the result into
+        /// the base ration totals. Exceptions are left for the calling Add overload to log.
+        /// </summary>
+        private void AddBasertnShare(DateTime date, HistRtnIngrData rid, HistRtnIngrData innerIngrAD, double dmUnits)
+        {
+            // Cost is DM units times the DM unit cost. For example, 250 units at 0.2 add 50.
+            this.FoldBasertnAmts(date, rid,
+                HistIngrSmry.AsFedFromDmFed(dmUnits, innerIngrAD.Ingr.DmPerc),
+                HistIngrSmry.AsFedFromDmFed(dmUnits, innerIngrAD.Ingr.DmPerc_Comparative),
+                dmUnits,
+                dmUnits * innerIngrAD.Ingr.CostPerUnitDmFed,
+                dmUnits * innerIngrAD.Ingr.MCostPerUnitDmFed);
+
+            if (dmUnits != 0d) { this._hasData = true; }
+        }
+
+        /// <summary>
+        /// Applies finished base ration amounts to the totals and records the day and the ration.
+        /// Callers work out every amount first, so a record that cannot be priced never gets here.
+        /// </summary>
+        private void FoldBasertnAmts(DateTime date, HistRtnIngrData rid, double asFedUnits, double asFedUnits_Comparative, double dmFedUnits, double cost, double mcost)
+        {
+            // Both collections keep one entry per distinct key. _rtnsFound counts distinct RtnID
+            // values and goes first, because it is the last step that reads from rid. _basertnDays
+            // counts calendar days, since the time is dropped.
+            if (!this._rtnsFound.ContainsKey(rid.RtnID)) { this._rtnsFound.Add(rid.RtnID, 1); }
+            if (!this._basertnDays.ContainsKey(date.Date)) { this._basertnDays.Add(date.Date, 1); }
+
+            this._basertnAsfedUnits += asFedUnits;
+            this._basertnAsfedUnits_Comparative += asFedUnits_Comparative;
+            this._basertnDmfedUnits += dmFedUnits;
+            this._basertnCost += cost;
+            this._basertnMcost += mcost;
+        }
+
+        /// <summary>
+        /// Back-calculates as-fed units from DM units. With dmUnits of 250 and dmPerc of 0.5, the
+        /// result is 500. A zero percent gives 0, so no total receives Infinity or NaN.
+        /// </summary>
+        private static double AsFedFromDmFed(double dmUnits, double dmPerc)
+        {
+            return dmPerc != 0d ? dmUnits / dmPerc : 0d;
         }
 
         /// <summary>
@@ -505,34 +513,8 @@
             {
                 if (initialize) { this.Initialize(); }
                             
-                // Only a nonzero DM target marks data. A pen with zero DM target still adds its
-                // as-fed and cost targets to the totals.
-                if (hpfd.DmFedTgtPerPen != 0d) { this._hasData = true; }
-
-                // Pen counts are recorded only when the static _reqInfoAttrib asks for PerHdInfo.
-                // _usageTgtPens maps each hpfd.Date to a Hashtable of PenID to Count, and the
-                // first Count seen for a pen on a date is kept while later ones are ignored.
-                // hpfd.Date is used as a key without .Date, unlike the day keys elsewhere in this
-                // class.
-                if (HistIngrSmry._reqInfoAttrib.Contains(RequiredInfoDetail.PerHdInfo))
-                {
-                    if(!this._usageTgtPens.ContainsKey(hpfd.Date)) { this._usageTgtPens.Add(hpfd.Date, new Hashtable()); }
-
-                    Hashtable h_PenIDs = (Hashtable)this._usageTgtPens[hpfd.Date];
-
-                    if(!h_PenIDs.ContainsKey(hpfd.PenID)) { h_PenIDs.Add(hpfd.PenID, hpfd.Count); }
-                }
-
-                // Summed across all pens and dates passed in, so the totals cover the whole
-                // summary period.
-                this._usageAsfedTgt += hpfd.AsFedTgtPerPen;
-                this._usageAsfedTgt_Comparative += hpfd.AsFedTgtPerPen_Comparative;
-
-                this._usageDmfedTgt += hpfd.DmFedTgtPerPen;
-
-                this._usageCostTgt += hpfd.CostTgtPerPen;
-
-                this._usageMcostTgt += hpfd.MCostTgtPerPen;
+                // A pen with zero DM target still adds its as-fed and cost targets to the totals.
+                this.FoldUsageTgtAmts(hpfd, hpfd.AsFedTgtPerPen, hpfd.AsFedTgtPerPen_Comparative, hpfd.DmFedTgtPerPen, hpfd.CostTgtPerPen, hpfd.MCostTgtPerPen);
             }
             catch (Exception ex)
             {
@@ -560,29 +542,7 @@
                 // With a pen target of 5000 DM units and a DmFedPercOfRtn of 0.2, dmUnits is 1000.
                 double dmUnits = rtnIngrAD.DmFedPercOfRtn * penDmFedUnits;
 
-                if (dmUnits != 0d) { this._hasData = true; }
-
-                // Same per-date pen registration as in Add(HistPenFdngData, bool). A pen
-                // registered through any of these overloads on a date is not added again.
-                if (HistIngrSmry._reqInfoAttrib.Contains(RequiredInfoDetail.PerHdInfo))
-                {
-                    if(!this._usageTgtPens.ContainsKey(hpfd.Date)) { this._usageTgtPens.Add(hpfd.Date, new Hashtable()); }
-
-                    Hashtable h_PenIDs = (Hashtable)this._usageTgtPens[hpfd.Date];
-
-                    if(!h_PenIDs.ContainsKey(hpfd.PenID)) { h_PenIDs.Add(hpfd.PenID, hpfd.Count); }
-                }
-
-                // Same back-calculation as the ration overloads. With dmUnits of 1000 and DmPerc
-                // of 0.4, 2500 as-fed units are added; a zero percent adds nothing.
-                if (rtnIngrAD.Ingr.DmPerc != 0d) { this._usageAsfedTgt += dmUnits / rtnIngrAD.Ingr.DmPerc; }
-                if (rtnIngrAD.Ingr.DmPerc_Comparative != 0d) { this._usageAsfedTgt_Comparative += dmUnits / rtnIngrAD.Ingr.DmPerc_Comparative; }
-
-                this._usageDmfedTgt += dmUnits;
-
-                this._usageCostTgt += dmUnits * rtnIngrAD.Ingr.CostPerUnitDmFed;
-
-                this._usageMcostTgt += dmUnits * rtnIngrAD.Ingr.MCostPerUnitDmFed;
+                this.AddUsageTgtShare(hpfd, rtnIngrAD, dmUnits);
             }
             catch (Exception ex)
             {
@@ -611,27 +571,9 @@
                 // 500.
                 double dmUnits = penDmFedUnits * rtnIngrAD.DmFedPercOfRtn * preIngrAD1.DmFedPercOfRtn;
 
-                if (dmUnits != 0d) { this._hasData = true; }
-
-                if (HistIngrSmry._reqInfoAttrib.Contains(RequiredInfoDetail.PerHdInfo))
-                {
-                    if (!this._usageTgtPens.ContainsKey(hpfd.Date)) { this._usageTgtPens.Add(hpfd.Date, new Hashtable()); }
-
-                    Hashtable h_PenIDs = (Hashtable)this._usageTgtPens[hpfd.Date];
-
-                    if (!h_PenIDs.ContainsKey(hpfd.PenID)) { h_PenIDs.Add(hpfd.PenID, hpfd.Count); }
-                }
-
                 // Converted with preIngrAD1's DM percent, because the amount belongs to that inner
                 // ingredient rather than to rtnIngrAD.
-                if (preIngrAD1.Ingr.DmPerc != 0d) { this._usageAsfedTgt += dmUnits / preIngrAD1.Ingr.DmPerc; }
-                if (preIngrAD1.Ingr.DmPerc_Comparative != 0d) { this._usageAsfedTgt_Comparative += dmUnits / preIngrAD1.Ingr.DmPerc_Comparative; }
-
-                this._usageDmfedTgt += dmUnits;
-
-                this._usageCostTgt += dmUnits * preIngrAD1.Ingr.CostPerUnitDmFed;
-
-                this._usageMcostTgt += dmUnits * preIngrAD1.Ingr.MCostPerUnitDmFed;
+                this.AddUsageTgtShare(hpfd, preIngrAD1, dmUnits);
             }
             catch (Exception ex)
             {
@@ -659,29 +601,9 @@
                 // share is zero, the result is zero and _hasData is left unchanged.
                 double dmUnits = penDmFedUnits * rtnIngrAD.DmFedPercOfRtn * preIngrAD1.DmFedPercOfRtn * preIngrAD2.DmFedPercOfRtn;
 
-                if (dmUnits != 0d) { this._hasData = true; }
-
-                if (HistIngrSmry._reqInfoAttrib.Contains(RequiredInfoDetail.PerHdInfo))
-                {
-                    if (!this._usageTgtPens.ContainsKey(hpfd.Date)) { this._usageTgtPens.Add(hpfd.Date, new Hashtable()); }
-
-                    Hashtable h_PenIDs = (Hashtable)this._usageTgtPens[hpfd.Date];
-
-                    if (!h_PenIDs.ContainsKey(hpfd.PenID)) { h_PenIDs.Add(hpfd.PenID, hpfd.Count); }
-                }
-
                 // The innermost preIngrAD2 supplies the conversion, consistent with the two-level
                 // ration overload above.
-                if (preIngrAD2.Ingr.DmPerc != 0d) { this._usageAsfedTgt += dmUnits / preIngrAD2.Ingr.DmPerc; }
-                if (preIngrAD2.Ingr.DmPerc_Comparative != 0d) { this._usageAsfedTgt_Comparative += dmUnits / preIngrAD2.Ingr.DmPerc_Comparative; }
-
-                this._usageDmfedTgt += dmUnits;
-
-                // Cost and M-cost scale linearly with dmUnits. For example, 200 units at a DM unit
-                // cost of 0.3 add 60.
-                this._usageCostTgt += dmUnits * preIngrAD2.Ingr.CostPerUnitDmFed;
-
-                this._usageMcostTgt += dmUnits * preIngrAD2.Ingr.MCostPerUnitDmFed;
+                this.AddUsageTgtShare(hpfd, preIngrAD2, dmUnits);
             }
             catch (Exception ex)
             {
@@ -690,6 +612,56 @@
             }
 
             return errRtrn;
+        }
+
+        /// <summary>
+        /// Converts and prices a scaled pen target with innerIngrAD.Ingr and folds the result into
+        /// the target usage totals. Exceptions are left for the calling Add overload to log.
+        /// </summary>
+        private void AddUsageTgtShare(HistPenFdngData hpfd, HistRtnIngrData innerIngrAD, double dmUnits)
+        {
+            // With dmUnits of 1000 and DmPerc of 0.4, 2500 as-fed units are added. Cost and M-cost
+            // scale linearly with dmUnits, so 200 units at a DM unit cost of 0.3 add 60.
+            this.FoldUsageTgtAmts(hpfd,
+                HistIngrSmry.AsFedFromDmFed(dmUnits, innerIngrAD.Ingr.DmPerc),
+                HistIngrSmry.AsFedFromDmFed(dmUnits, innerIngrAD.Ingr.DmPerc_Comparative),
+                dmUnits,
+                dmUnits * innerIngrAD.Ingr.CostPerUnitDmFed,
+                dmUnits * innerIngrAD.Ingr.MCostPerUnitDmFed);
+        }
+
+        /// <summary>
+        /// Applies finished pen target amounts to the totals and records the pen when per-head
+        /// information is required. Callers work out every amount first, so a record that cannot be
+        /// priced never gets here.
+        /// </summary>
+        private void FoldUsageTgtAmts(HistPenFdngData hpfd, double asFedUnits, double asFedUnits_Comparative, double dmFedUnits, double cost, double mcost)
+        {
+            // Pen counts are recorded only when the static _reqInfoAttrib asks for PerHdInfo.
+            // _usageTgtPens maps each hpfd.Date to a Hashtable of PenID to Count, and the first
+            // Count seen for a pen on a date is kept while later ones are ignored. hpfd.Date is
+            // used as a key without .Date, unlike the day keys elsewhere in this class.
+            if (HistIngrSmry._reqInfoAttrib.Contains(RequiredInfoDetail.PerHdInfo))
+            {
+                bool newDate = !this._usageTgtPens.ContainsKey(hpfd.Date);
+                Hashtable h_PenIDs = newDate ? new Hashtable() : (Hashtable)this._usageTgtPens[hpfd.Date];
+
+                if (!h_PenIDs.ContainsKey(hpfd.PenID)) { h_PenIDs.Add(hpfd.PenID, hpfd.Count); }
+
+                // Attached only once the pen is in it, so a failure above leaves no empty date.
+                if (newDate) { this._usageTgtPens.Add(hpfd.Date, h_PenIDs); }
+            }
+
+            // Summed across all pens and dates passed in, so the totals cover the whole summary
+            // period.
+            this._usageAsfedTgt += asFedUnits;
+            this._usageAsfedTgt_Comparative += asFedUnits_Comparative;
+            this._usageDmfedTgt += dmFedUnits;
+            this._usageCostTgt += cost;
+            this._usageMcostTgt += mcost;
+
+            // Only a nonzero DM target marks data.
+            if (dmFedUnits != 0d) { this._hasData = true; }
         }
     }
 }
